The phonetic tables only answer which character a key gives. An on-screen hint or help page needs the opposite: every key in a chosen table that types a given character, including characters reachable by more than one key. Existing tables must keep working unchanged.

Each table is a Dictionary from key to output, so the only direct question it answers is what a key produces. Going the other way is left to whoever needs it, and the comment on doubleKeyChar warns that this is ambiguous: D2.X_kaf_ddi and D2.X_kaf_ddi1 both yield L2.X_kaf_ddi. A caller who stops at the first match silently loses one of the two, so the lookup belongs beside the tables, where that fact is known.

The obvious alternative is a second dictionary with keys and values swapped. With one key per value it cannot hold both kaf entries, and building it with Add would throw on the repeated value during type initialization, making the whole class unusable. A scan that collects all matches avoids that and stays correct if someone changes a table at run time, since the tables are public and mutable. They are small and a hint is not asked for on every keystroke, so a linear pass is probably cheap enough.

I take the table as an argument instead of searching all three at once. The profiles receive single, double and special keys as separate settings, so a bare key without its table probably would not tell the user how to press it. Today doubleKeyChar[D2.X_kaf_ddi1] gives L2.X_kaf_ddi and nothing here leads back; with KeysFor(doubleKeyChar, L2.X_kaf_ddi) the result holds both D2 keys. For SpecialKeys and L2.X_saad_khari_zabar it includes S.saad_khari_zabar.

An output that no key yields gives an empty list, so callers can loop without a special case. Dictionary enumeration order is not guaranteed, so the comment says not to count on it, and a test should compare the kaf result as a set. Tests should also pin the empty result. The class summary says every member is a shared table, which stops being true, so it needs rewording, as does the remark about ambiguity.

@@ -11,7 +11,7 @@
 namespace AlphaKeyboard.Phonetic
 {
     /// <summary>
-    /// Static class, so it holds no instance state and every member is a shared table. The
+    /// Static class, so it holds no instance state: three shared tables and one lookup on them. The
     /// initializers call Dictionary.Add, so a duplicate key in any table throws while the type
     /// initializes. After that, every access to urd_phn fails with TypeInitializationException.
     /// </summary>
@@ -23,7 +23,7 @@
         /// <summary>
         /// Maps D2 keys to L2 values, matching keys with the default string equality, which is
         /// ordinal and case-sensitive. Values need not be unique: both D2.X_kaf_ddi and
-        /// D2.X_kaf_ddi1 yield L2.X_kaf_ddi, so a reverse lookup from value to key is ambiguous.
+        /// D2.X_kaf_ddi1 yield L2.X_kaf_ddi, so KeysFor returns both keys for that value.
         /// </summary>
         public static Dictionary<string, string> doubleKeyChar = new Dictionary<string, string> {
 
@@ -145,6 +145,23 @@
             };
         #endregion
 
+        #region Reverse lookup
+        /// <summary>
+        /// Returns every key in the given table that yields output, or an empty list when none
+        /// does. Do not rely on the order of the keys.
+        /// </summary>
+        public static List<string> KeysFor(Dictionary<string, string> table, string output)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                if (entry.Value == output)
+                    keys.Add(entry.Key);
+            }
+            return keys;
+        }
+        #endregion
+
 
 
     }
